The pub-sub listener manager only supports removing listeners one at a time, by passing back the same delegate, or removing everything for every node at once. There is no way to stop all notifications for one node, for example when the application unsubscribes from it or no longer holds the delegates it registered. Its bookkeeping entry also lingers after its listeners are gone. Callers need a way to drop every listener for a single node, identified by the node or just its name. It should report how many were removed, and leave other nodes untouched.

Today the manager keeps one NodeListenersWrapper per node name in nodeWrappers. AddListener fetches or creates the wrapper, adds the delegate to its nodeEvent and attaches the wrapper's ItemCB to the node. RemoveListener subtracts one delegate and calls DetachFromNode(false), which detaches the handler only once nodeEvent is null. RemoveAll force-detaches every wrapper and clears the whole dictionary. Between those two extremes nothing exists.

That leaves a real gap. To silence one node, a caller must call RemoveListener once for every delegate it ever added, and it must still hold each of those delegates. A subscriber that registered an anonymous method or a lambda has no delegate to pass back, so its only option is RemoveAll, which tears down every other node's listeners too. The class comment insists the handler must never stay attached once the application stops caring, so a way to clear a single node is missing.

The wrapper owns the event, so clearing belongs inside it. Outside the class, nodeEvent is a field-like event, so the manager can only use += and -=. Inside NodeListenersWrapper it can be assigned null directly. I give the wrapper a ClearListeners method. It counts the current invocation list with nodeEvent.GetInvocationList().Length, or 0 when nodeEvent is null. It then sets nodeEvent to null, calls DetachFromNode(true) and returns the count. Detaching with force is not strictly needed once the event is null, because the non-forced check would pass too. I still force it so the intent is clear.

On the manager I add a public RemoveAllListeners(PubSubNode node) that simply forwards node.Node to a RemoveAllListeners(string nodeName) overload. Since the dictionary is keyed by name, the name is the natural identity. A caller that only remembers the node name from a notification can clear it without rebuilding a PubSubNode. The string overload looks the wrapper up without creating one. If nothing is registered it returns 0. Otherwise it removes the entry from nodeWrappers and returns wrapper.ClearListeners().

The lookup must not go through GetWrapper. GetWrapper creates and stores a new wrapper for any unknown name, which is exactly right for AddListener but wrong here. Clearing a node that was never listened to would leave behind an empty wrapper, which is the opposite of cleanup. I add a small private TryGetWrapper beside GetWrapper. It calls nodeWrappers.TryGetValue and does not create anything, and a comment contrasts it with GetWrapper.

I also considered leaving the wrapper in the dictionary and only emptying it. That would keep later AddListener calls cheap, but it has a cost. The GetWrapper comment points out that a second PubSubNode object with the same name shares the existing wrapper, and the handler stays on the first object. If the wrapper survives a clear, a later AddListener with a fresh node object would attach to the old object again. Removing the entry means the next AddListener for that name builds a wrapper around the node object it is given. That is the more predictable outcome after an explicit reset.

Detaching uses the wrapper's own stored node, not the object the caller passes. So RemoveAllListeners(node) removes the handler from whichever PubSubNode it was really attached to, even when the caller hands in a different instance with the same name. This is why the PubSubNode overload only needs node.Node and nothing else from the object.

RemoveAll can now go through the same routine. It currently force-detaches and discards the wrappers with their listeners still inside. Calling ClearListeners on each wrapper before nodeWrappers.Clear() detaches in the same way, and it also empties the events, so nothing external sees a difference. Both removal paths then share one definition of "this wrapper is finished". I rewrite the comment there, because the old reason for forcing no longer describes what the loop does. Enumerating nodeWrappers.Values while calling ClearListeners is safe, because ClearListeners never touches the dictionary.

Here is an example. Node "news" has listeners A and B, and node "weather" has C. Under the present lines, stopping "news" means RemoveListener(news, A) and then RemoveListener(news, B). The handler detaches after the second call, but the "news" entry stays in nodeWrappers. If the caller has lost B, the only way out is RemoveAll, which also kills C. With the new lines, RemoveAllListeners(news) returns 2. The "news" handler is detached and its entry removed, and "weather" still has C attached and receiving items.

A second example is a name that was never registered. Today RemoveListener(node, X) for an unknown "other" creates and stores a wrapper through GetWrapper, then does nothing else. RemoveAllListeners("other") returns 0 and leaves nodeWrappers as it was. I am not changing RemoveListener's own behaviour, because the task is about clearing a node and that path already works for its callers.

There are a few edge cases. The same delegate added twice appears twice in the invocation list, so it counts as 2. That matches how many -= calls would have been needed. A null name behaves as it does in GetWrapper: the dictionary lookup throws ArgumentNullException, and I do not mask it. The PubSubNode overload with a null node throws NullReferenceException on node.Node, just as AddListener and RemoveListener already do. Clearing from inside a listener during a notification dispatch is harmless, because the delegate chain ItemAddedCallback is already invoking is immutable and setting nodeEvent to null does not alter it.

A test should cover several cases. Register two listeners on one node and one on another, clear the first and check that the return value is 2. Raising an item on the first node should reach nobody, while the second node still delivers. Clearing an unknown name should return 0 and not create a wrapper. After a clear, AddListener on the same name should attach a fresh handler so items arrive exactly once, not twice. RemoveAll should still stop every node. I also update the wrapper's class comment so it no longer describes removal as strictly one listener at a time.

@@ -11,6 +11,7 @@
     /// Provides a key/value wrapper, which guarantees that we can both add and remove listeners,
     /// and this can upon removal determine whether we need to keep the Jabber-Net notification handler
     /// attached to the node..
+    /// All listeners of a node can also be dropped at once, which always detaches the handler.
     ///
     /// !!! IMPORTANT !!! 
     /// We must not allow multiple notification handlers to exist for the same node, and we
@@ -65,6 +66,23 @@
         }
 
 
+        /// <summary>
+        /// Drops every listener registered on this wrapper and detaches the notification handler
+        /// from the node, so no further items are dispatched through it.
+        /// Returns the number of listeners that were registered before the call.
+        /// </summary>
+        public int ClearListeners()
+        {
+            // A listener added more than once appears that many times in the invocation list.
+            int removed = (nodeEvent == null) ? 0 : nodeEvent.GetInvocationList().Length;
+
+            nodeEvent = null;
+            DetachFromNode(true);
+
+            return removed;
+        }
+
+
         private void ItemAddedCallback(PubSubNode node, PubSubItem item)
         {
             if (node != null)
@@ -107,12 +125,36 @@
             wrapper.DetachFromNode(false);
         }
 
+        /// <summary>
+        /// Removes every listener registered for the given node, detaches the notification handler
+        /// and forgets the node, so a later AddListener starts from a fresh wrapper.
+        /// Returns the number of listeners removed; 0 if the node had none.
+        /// </summary>
+        public int RemoveAllListeners(PubSubNode node)
+        {
+            return RemoveAllListeners(node.Node);
+        }
+
+        /// <summary>
+        /// Same as RemoveAllListeners(PubSubNode), for callers that only know the node name.
+        /// The handler is detached from whichever node object it was attached to.
+        /// </summary>
+        public int RemoveAllListeners(string nodeName)
+        {
+            NodeListenersWrapper wrapper;
+            if (!TryGetWrapper(nodeName, out wrapper))
+                return 0;
+
+            nodeWrappers.Remove(nodeName);
+
+            return wrapper.ClearListeners();
+        }
+
         public void RemoveAll()
         {
-            // Forced, because the wrappers are discarded next and any listeners still on them go
-            // with them.
+            // Every wrapper is emptied and detached before all of them are discarded.
             foreach (var wrapper in nodeWrappers.Values)
-                wrapper.DetachFromNode(true);
+                wrapper.ClearListeners();
 
             nodeWrappers.Clear();
         }
@@ -137,6 +179,12 @@
             return wrapper;
         }
 
+        private bool TryGetWrapper(string nodeName, out NodeListenersWrapper wrapper)
+        {
+            // Lookup only; unlike GetWrapper, an unknown name does not create a wrapper.
+            return nodeWrappers.TryGetValue(nodeName, out wrapper);
+        }
+
 
         ////////////////////////////////////////////////////////////////
 
